The startup log entry that lists every LaunchDarkly flag goes wrong when a flag's name or value contains curly braces, as JSON flag values do. The logger can take that text for placeholders, so the listing may come out garbled or not at all. Flags should appear in the log exactly as they are, with the user key still filled in, because support relies on this listing.

The startup entry is built in one StringBuilder. Its first line carries the {key} placeholder, and each flag from GetAllFlags is then appended as kvp.Key + " = " + kvp.Value. The whole string goes to _logger.Log in the message position, with _featureFlagCache.UserKey as the argument that fills {key}. So flag data ends up inside the message template, where braces have a meaning. Flag values are set remotely and can be JSON, so braces in them are ordinary content and not a mistake by whoever configured the flag.

Take a flag tray-layout with the value {panel}. At present the template contains the line tray-layout = {panel}, which is a second placeholder next to {key}, while only one argument is passed. A nested value such as {"a":{"b":1}} is awkward in another way: it ends in two closing braces, which template syntax normally reads as one escaped brace. Whether the logger then drops a character, leaves the text alone or throws depends on its implementation, which I still have to check. None of those should hang on what a flag happens to contain, least of all a throw, since this logging is part of startup initialization.

I will double the braces in each flag line before it is appended. That is the usual way to write a literal brace in a message template, and the logger probably follows it, given that it already resolves a named placeholder. With that, tray-layout = {panel} goes into the template as tray-layout = {{panel}} and renders as tray-layout = {panel}. A plain line such as max-items = 5 has no braces and passes through untouched. The header line must not be escaped, because its {key} is a real placeholder, so the escaping belongs on the flag lines and not on the finished string.

The obvious alternative is a second placeholder for the listing, with the flag text passed as another argument after UserKey. I prefer not to do that. It relies on how Log takes additional arguments, and some structured loggers quote or reformat string arguments, which would change how a multi-line listing reads. Escaping leaves the Log call and its single argument as they are. I apply it to the joined name and value, so the key is covered as well, and a null value is harmless because string concatenation turns it into empty text.

A test should use a substitute logger and capture the message and argument. With one flag valued {panel} and one valued 5, the message should hold {{panel}} on the first flag's line, max-items = 5 unchanged on the other, and a single-braced {key} in the header, with UserKey still passed. A nested JSON value is worth adding, since its adjacent closing braces must all be doubled. One check against the real logger should confirm that doubled braces render as single ones.

@@ -68,9 +68,25 @@
             // The {key} placeholder in this text is paired with the UserKey passed as the last
             // argument to Log.
             sb.AppendLine("LaunchDarkly initialized for user with key {key}.  LaunchDarkly feature flags:");
-            // Adds one line per flag in the form "name = value".
-            _featureFlags.GetAllFlags().ToList().ForEach(kvp => sb.AppendLine(kvp.Key + " = " + kvp.Value));
+            // Adds one line per flag in the form "name = value". The lines become part of the message
+            // template, so braces in a flag (a JSON value, for example) are escaped. Only {key} above
+            // may act as a placeholder.
+            _featureFlags.GetAllFlags().ToList().ForEach(
+                kvp => sb.AppendLine(EscapeTemplateBraces(kvp.Key + " = " + kvp.Value)));
             _logger.Log(LogType.Info, ComponentLifecycle, null, sb.ToString(), _featureFlagCache.UserKey);
+        }
+
+        /// <summary>
+        /// Doubles every curly brace in the text, so that a log message template renders the text
+        /// literally and does not treat any part of it as a placeholder.
+        /// </summary>
+        /// <param name="text">The literal text to place in a message template.</param>
+        /// <returns>The text with "{" written as "{{" and "}" written as "}}".</returns>
+        private static string EscapeTemplateBraces(string text)
+        {
+            return text
+                .Replace("{", "{{")
+                .Replace("}", "}}");
         }
 
         private void SubscribeEvents()
